The navigation-links verifier for Word decides which hyperlinks count as repeats in two places. Filling the list and answering whether the check applies each have their own copy of the same rules: which links are skipped, how the address and sub-address form a key, and how a failing link is dropped. If one copy changes and the other does not, the verifier could report that it applies and then list nothing, or the reverse. There should be one definition of the rules that both paths share. What is found, listed and shown must not change.

Two routines in this verifier walk the document's hyperlinks and decide whether any target repeats. `LoadData` enumerates `WordConverter.WDoc.Hyperlinks`. It skips a null link and any link whose `Type` is 0 and whose range text is empty, and it wraps each `Word.Hyperlink` in a `HyperLinkInfo` built with `xCheckPoint` and `lsthyperlinks`. It forms a key from `Address`, adding `#` and `SubAddress` when the sub-address is not empty. Each `HyperLinkInfo` goes into an `ArrayList` under that key in a `Hashtable`, and `bFound` is set once a key turns up a second time. `IsApplicable` repeats almost all of this in its Only-If-Applicable branch. It has the same skip test, builds a `HyperLinkInfo` (with `null` as the last argument), uses the same key expression, and uses the same empty `catch { }`. The only difference is that it stores the marker `1` and breaks at the first repeat.

That duplication is the weakness. Both answers rest on the same rules, and nothing ties the two copies together. Suppose the key rule or the skip rule is changed in one copy and not the other. `IsApplicable` could then say the verifier applies while `LoadData` finds no group larger than one, or say it does not apply while the list would have had entries. The two loops even differ in brace layout and indentation, so the resemblance is easy to miss when reading one of them.

I want one private routine that performs the walk. It takes a flag saying whether the entries are meant for the list box and a flag saying whether to stop at the first repeat. It reports through an out parameter whether a repeat exists and returns the `Hashtable` of groups. The key rule moves into a small static helper of its own, so the "address#subaddress" format is written exactly once. `LoadData` then clears the list, calls the routine with entries attached to `lsthyperlinks` and no early stop, and keeps its existing code that lists only the groups with more than one entry. `IsApplicable` clears the list as before and calls the same routine with no owner and the early stop, then returns the flag.

The code suggests a shortcut: let `IsApplicable` simply call `LoadData` and inspect the item count. I am not taking it. `LoadData` does much more than scan. It clears and refills `lsthyperlinks`, sets `rtbMessage.Text`, shows or hides the message and assigns `lstData`. It also calls `SelectCurrentTask`, which probably changes the selection and, through `lsthyperlinks_SelectedValueChanged`, collapses and moves Word's selection. An applicability check should not do any of that. Stopping at the first repeat also matters for large documents, so the early exit stays.

Another shortcut would be to drop the `HyperLinkInfo` construction from the applicability path, since that path never uses the object. I am keeping it. In the current loop the constructor runs inside the `try`, before the key is built. If it throws for some link, that link is silently left out of the applicability answer, just as it is left out of `LoadData`. Keeping the construction in the shared routine means both paths drop exactly the same links, which is the whole point. The only difference is the owner argument: `lsthyperlinks` when the entries are for display and `null` otherwise. Selecting between the field and `null` with a conditional avoids writing out the list box's type in the new signature.

The order of operations inside the `try` stays as it is today: the skip test, then the `HyperLinkInfo`, then the key (which reads `SubAddress` first and then `Address`), then the table lookup. This matters for the edge cases. A link with an empty sub-address and a null `Address` produces a null key. Indexing a `Hashtable` with a null key throws `ArgumentNullException`, which the empty `catch` swallows, so that link is dropped on both paths, as it is now. Any COM failure while reading `Type`, `Range.Text` or the addresses also drops only that link.

In the early-stop case the routine sets the flag and breaks before adding the repeat to the group. The applicability path never looks at the groups, so skipping that add costs nothing. It is the same point at which the present loop breaks. The `break` sits inside the `try` within the `while`, which is legal and leaves the loop exactly as the current code does.

One internal detail changes. The applicability path used to store the integer `1` as a marker, and it will now store an `ArrayList` holding one entry. That table is local, is thrown away when the call ends and is never exposed, so nothing outside can notice. Its comment about the marker goes away with it. The file's header comment says `IsApplicable` does "its own scan". That is false once the scan is shared, so I reword it to say that both paths use one scan and `IsApplicable` stops at the first repeated key.

Take one example: a document with links to "a.docx" with sub-address "Sec2", "a.docx" with sub-address "Sec2", and "b.docx" with no sub-address. Today `LoadData` produces the keys "a.docx#Sec2" twice and "b.docx" once. It groups the first two, sets `bFound`, and lists only those two entries. `IsApplicable` sees "a.docx#Sec2", records it, meets it again on the second link and returns true without reaching "b.docx". With the shared routine the keys and groups are the same, the same two entries are listed in the order they were found, and the applicability check still stops on the second link and returns true.

A second example: a single link of type 0 with empty range text, plus one link to "c.docx". Both paths skip the first link, the second forms the key "c.docx" with a group of one, and no repeat is found. `LoadData` shows the no-repeat message and clears the message text. `IsApplicable` sets `_exist`, because the count is above zero, and returns false. That holds before and after. `_exist` and the `length > 0` guard stay in `IsApplicable` around the call, so they keep their present meaning of "the document has any hyperlink".

Nothing visible to callers changes. `LoadData`, `NextTask`, `PreviousTask`, `Activate`, `IsApplicable`, `BrowseMode` and the setting methods keep their signatures. The new members are private, or private and static. The PowerPoint converter has its own verifier with the same method names, but it is a separate class in a different namespace and does not depend on anything here. Clearing `lsthyperlinks` still happens before the scan in both paths. In `LoadData` the listing loop still relies on the `ArrayList` values, and the routine continues to supply those.

A test should pin down that the two paths agree. With a fake document holding duplicate targets, the check should report applicable and the list should hold exactly the repeated entries. With unique targets it should report not applicable and the list should be empty. The test should also cover that a link with a sub-address is keyed with the `#` separator, so "x" and "x#y" are different targets, and that a link whose properties throw is left out by both paths rather than counting on one and not the other. The count that sets `_exist` should not depend on whether any link repeats.

@@ -3,7 +3,7 @@
  * user can step through the repeats. LoadData groups every usable link by a key built from its
  * address and sub-address, then fills the list box only with groups of two or more and hands it to
  * the base as lstData. Choosing an entry selects that link in Word, and NextTask/PreviousTask move
- * the list selection, which runs the same handler. IsApplicable does its own scan that stops at
+ * the list selection, which runs the same handler. IsApplicable uses the same scan but stops at
  * the first repeated key, and BrowseMode is kept in the user settings.
  */
 using System;
@@ -64,45 +64,13 @@
 
         public override void LoadData()
         {
-            Hashtable addrSubAddr = new Hashtable();
-            bool bFound = false;
+            bool bFound;
 
             lsthyperlinks.Items.Clear();
 
-            IEnumerator hyperlinks = WordConverter.WDoc.Hyperlinks.GetEnumerator();
-            while (hyperlinks.MoveNext())
-            {
-                Word.Hyperlink link = hyperlinks.Current as Word.Hyperlink;
-                try
-                {
-                    // Links of type 0 with no range text are skipped; any COM exception while
-                    // reading a link lands in the empty catch, so one bad link only drops that
-                    // link.
-                    if ((link == null) || ((link.Type == 0) && (String.IsNullOrEmpty(link.Range.Text)))) continue;
-
-                    HyperLinkInfo hli = new HyperLinkInfo(link, xCheckPoint, lsthyperlinks);
-
-                    // For example, Address "a.docx" with SubAddress "Sec2" gives the key
-                    // "a.docx#Sec2", while an empty SubAddress gives just "a.docx".
-                    string addrSub = (string.IsNullOrEmpty(link.SubAddress)) ? link.Address : string.Format("{0}#{1}", link.Address, link.SubAddress);
-
-                    // The second and later links with the same key join the first one's ArrayList,
-                    // and bFound records that at least one repeat exists.
-                    if (addrSubAddr[addrSub] != null)
-                    {
-                        bFound = true;
-                        (addrSubAddr[addrSub] as ArrayList).Add(hli);
-                    }
-                    else
-                    {
-                        ArrayList indexArr = new ArrayList();
-                        indexArr.Add(hli);
-                        addrSubAddr[addrSub] = indexArr;
-                    }
-
-                }
-                catch { }
-            }
+            // Every usable link is grouped under its address and sub-address key, and bFound
+            // records that at least one repeat exists.
+            Hashtable addrSubAddr = GroupHyperlinks(true, false, out bFound);
 
             // Groups come out in Hashtable order, not document order, but links inside a group
             // keep the order they were found; with two links to A and one to B, only the two A
@@ -173,6 +141,58 @@
             if (lsthyperlinks.SelectedIndex <= 0) return false;
             lsthyperlinks.SelectedIndex--;
             return true;
+        }
+
+        /// <summary>
+        /// Walks the document's hyperlinks and groups every usable link in an ArrayList under its
+        /// key. Links of type 0 with no range text are skipped; any COM exception while reading a
+        /// link lands in the empty catch, so one bad link only drops that link. The entries are
+        /// attached to the list box only when forDisplay is set, and with stopAtFirstRepeat the
+        /// walk ends at the first repeated key, before that repeat is added to its group.
+        /// </summary>
+        private Hashtable GroupHyperlinks(bool forDisplay, bool stopAtFirstRepeat, out bool bFound)
+        {
+            Hashtable addrSubAddr = new Hashtable();
+            bFound = false;
+
+            IEnumerator hyperlinks = WordConverter.WDoc.Hyperlinks.GetEnumerator();
+            while (hyperlinks.MoveNext())
+            {
+                Word.Hyperlink link = hyperlinks.Current as Word.Hyperlink;
+                try
+                {
+                    if ((link == null) || ((link.Type == 0) && (String.IsNullOrEmpty(link.Range.Text)))) continue;
+
+                    HyperLinkInfo hli = new HyperLinkInfo(link, xCheckPoint, forDisplay ? lsthyperlinks : null);
+
+                    string addrSub = BuildLinkKey(link);
+
+                    // The second and later links with the same key join the first one's ArrayList.
+                    if (addrSubAddr[addrSub] != null)
+                    {
+                        bFound = true;
+                        if (stopAtFirstRepeat) break;
+                        (addrSubAddr[addrSub] as ArrayList).Add(hli);
+                    }
+                    else
+                    {
+                        ArrayList indexArr = new ArrayList();
+                        indexArr.Add(hli);
+                        addrSubAddr[addrSub] = indexArr;
+                    }
+                }
+                catch { }
+            }
+            return addrSubAddr;
+        }
+
+        /// <summary>
+        /// For example, Address "a.docx" with SubAddress "Sec2" gives the key "a.docx#Sec2", while
+        /// an empty SubAddress gives just "a.docx".
+        /// </summary>
+        private static string BuildLinkKey(Word.Hyperlink link)
+        {
+            return (string.IsNullOrEmpty(link.SubAddress)) ? link.Address : string.Format("{0}#{1}", link.Address, link.SubAddress);
         }
 
         #endregion
@@ -235,38 +255,13 @@
                         // _exist is set whenever the document has any hyperlink, even if none
                         // repeat.
                         _exist = true;
-                        Hashtable addrSubAddr = new Hashtable();
                         // This clears the displayed list without refilling it; LoadData rebuilds
                         // it.
                         lsthyperlinks.Items.Clear();
 
-                        IEnumerator hyperlinks = WordConverter.WDoc.Hyperlinks.GetEnumerator();
-                        while (hyperlinks.MoveNext())
-                        {
-                          Word.Hyperlink link = hyperlinks.Current as Word.Hyperlink;
-                          try
-                          {
-                            if ((link == null) || ((link.Type == 0) && (String.IsNullOrEmpty(link.Range.Text))))
-                              continue;
-
-                            HyperLinkInfo hli = new HyperLinkInfo(link, xCheckPoint, null);
-
-                            string addrSub = (string.IsNullOrEmpty(link.SubAddress)) ? link.Address : string.Format("{0}#{1}", link.Address, link.SubAddress);
-
-                            // One repeated key is enough to answer, so the scan stops here.
-                            if (addrSubAddr[addrSub] != null)
-                            {
-                              bFound = true;
-                              break;
-                            }
-                            else
-                            {
-                              // The value is only a marker that the key has been seen.
-                              addrSubAddr[addrSub] = 1;
-                            }
-                          }
-                          catch { }
-                        }
+                        // One repeated key is enough to answer, so the scan stops at the first
+                        // one, and the entries it builds are not attached to the list.
+                        GroupHyperlinks(false, true, out bFound);
                     }
                     return bFound;
                 }
